The framework message tests only cover the simplest paths. For StateMachine, a state is entered once and never left again, so nothing shows that returning to an earlier state loads it again, or that OnUpdate runs only the current state's UPDATE. For MessageManager, every message name has a single listener. That leaves unchecked the case that matters most in practice: one listener being removed, or its object destroyed, while other listeners of the same name keep receiving broadcasts. The tests should cover these cases so a regression in either class is caught.

The state machine test registers UNLOAD only for state 1 and LOAD and UPDATE only for state 2. It then moves 1 → 2, calls OnUpdate and OnFixedUpdate once, and expects exactly unload1, load2, update2 with CurrentState 2. That pins the order of one transition. It says nothing about a state that is left and later entered again. Because state 1 has no UPDATE callback, it also cannot tell "OnUpdate runs the current state's UPDATE" apart from "OnUpdate runs whatever UPDATE callbacks exist". A state machine that called every UPDATE it knew of would still produce update2 here and pass.

So I want a separate case where both states have LOAD, UNLOAD and UPDATE, and the machine goes 1, OnUpdate, 2, straight back to 1, OnUpdate. Today no test produces a log for that sequence. With the new case the expected log is load1, update1, unload1, load2, unload2, load1, update1, and CurrentState ends at 1.

That log pins several things. Re-entering 1 runs its LOAD a second time. Leaving 2 without any OnUpdate in between still runs unload2. The second OnUpdate yields update1 and never update2. I keep states 1 and 2, as the existing test does, rather than inventing new numbers. A fresh StateMachine probably starts on a default state other than these, since the existing test relies on SetState(1) being a real change of state.

I make this a new Fact instead of stretching the existing one. The existing test's comments describe its exact registrations ("State 1 has no LOAD callback…"). Adding callbacks there would make those comments false and weaken what that test isolates.

On the MessageManager side, the broadcast test registers one bool listener on "Pause" and one Action on "QuitGameplay". It then checks that removal and destruction silence that listener. With a single listener per name, a manager that dropped the whole entry for the name on removal, or on meeting a destroyed target, would pass just as well as one that removes only the affected delegate. Yet the header claims delivery to registered listeners "until a listener is removed or its object is destroyed", which is a per-listener promise.

For the destroyed-object path I add a second FrameworkListener on its own GameObject, also listening on "Pause". After the first broadcast, both m_Heard lists must be { true }. After the first object is destroyed and a frame passes, the broadcast of false must leave listener.m_Heard at { true } and grow other.m_Heard to { true, false }. Because m_Heard records values and not just a count, this also shows that the surviving listener gets the new argument. At the end I destroy the second object and let a frame pass, so no live listener stays registered on the static manager for later tests.

For the removal path I write a new Fact with two Actions on "QuitGameplay", each bumping its own counter. One broadcast must give first = 1 and second = 1. After RemoveListener of the first, another broadcast gives first = 1 and second = 2. After removing the second as well, a last broadcast leaves second at 2. That also confirms that removing the last listener of a name leaves broadcasting to it harmless. The existing test already relies on this when it broadcasts "QuitGameplay" after removing onQuit, and "EnableSound" with no listener at all.

Because MessageManager is static, listeners can leak between tests. Each test counts only through its own locals, so a leaked delegate could only bump a dead test's counter and never disturb another assertion. The new test still removes both its listeners, so it leaves the manager as it found it. I only call AddListener, RemoveListener and Broadcast in the forms the file already uses. I do not use a generic RemoveListener, because nothing here shows that overload.

The header comment needs to follow. It currently says UPDATE runs "on OnUpdate" and that listeners are delivered to until "a listener" is removed. I reword it to say that loading also happens when returning to an earlier state, that UPDATE is the current state's, and that removing or destroying one listener leaves the other listeners of the name in place. I also extend the "Removed, or its object destroyed" comment in the broadcast test to say that only that listener goes.

No existing assertion is removed or loosened. The localization test stays as it is, since it already walks every LocID and checks the key fallback.

@@ -1,8 +1,9 @@
 /*
  * Tests three framework parts. StateMachine runs the UNLOAD callbacks of the old state before the
- * LOAD callbacks of the new one, and runs UPDATE on OnUpdate. MessageManager delivers typed
- * broadcasts by name to registered listeners until a listener is removed or its object is
- * destroyed. LocalizationManager has English text for every LocID.
+ * LOAD callbacks of the new one, also when returning to an earlier state, and runs UPDATE of the
+ * current state on OnUpdate. MessageManager delivers typed broadcasts by name to every registered
+ * listener until that listener is removed or its object is destroyed, which leaves the other
+ * listeners of the name in place. LocalizationManager has English text for every LocID.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,37 @@
         }
 
         [Fact]
+        public void ReturningToAStateLoadsItAgainAndUpdatesOnlyTheCurrentState()
+        {
+            var sm = new DRAVATRO_StateMachine.StateMachine();
+            var log = new List<string>();
+            sm.AddCallback(1, DRAVATRO_StateMachine.StateMachine.CallbackType.LOAD, () => log.Add("load1"));
+            sm.AddCallback(1, DRAVATRO_StateMachine.StateMachine.CallbackType.UNLOAD, () => log.Add("unload1"));
+            sm.AddCallback(1, DRAVATRO_StateMachine.StateMachine.CallbackType.UPDATE, () => log.Add("update1"));
+            sm.AddCallback(2, DRAVATRO_StateMachine.StateMachine.CallbackType.LOAD, () => log.Add("load2"));
+            sm.AddCallback(2, DRAVATRO_StateMachine.StateMachine.CallbackType.UNLOAD, () => log.Add("unload2"));
+            sm.AddCallback(2, DRAVATRO_StateMachine.StateMachine.CallbackType.UPDATE, () => log.Add("update2"));
+            sm.SetState(1);
+            sm.OnUpdate();
+            // Leaving 2 straight away still runs its UNLOAD, with no UPDATE in between; back in 1,
+            // OnUpdate runs update1 again and never update2.
+            sm.SetState(2);
+            sm.SetState(1);
+            sm.OnUpdate();
+            Assert.Equal(new[] { "load1", "update1", "unload1", "load2", "unload2", "load1", "update1" }, log);
+            Assert.Equal(1, sm.CurrentState);
+        }
+
+        [Fact]
         public void BroadcastReachesTheListenersOfThatName()
         {
             FrameworkListener listener = new GameObject("L").AddComponent<FrameworkListener>();
+            // A second listener of the same name, which must outlive the first.
+            FrameworkListener other = new GameObject("M").AddComponent<FrameworkListener>();
             int quits = 0;
             Action onQuit = () => quits++;
             MessageManager.AddListener<bool>("Pause", listener.OnPause);
+            MessageManager.AddListener<bool>("Pause", other.OnPause);
             MessageManager.AddListener("QuitGameplay", onQuit);
 
             MessageManager.Broadcast<bool>("Pause", true);
@@ -59,9 +85,11 @@
             // disturb the counts.
             MessageManager.Broadcast<bool>("EnableSound", false);
             Assert.Equal(new[] { true }, listener.m_Heard);
+            Assert.Equal(new[] { true }, other.m_Heard);
             Assert.Equal(1, quits);
 
-            // Removed, or its object destroyed: no longer called.
+            // Removed, or its object destroyed: no longer called. Only that listener goes; the
+            // others of the name stay.
             MessageManager.RemoveListener("QuitGameplay", onQuit);
             MessageManager.Broadcast("QuitGameplay");
             Assert.Equal(1, quits);
@@ -71,6 +99,36 @@
             Frames(1);
             MessageManager.Broadcast<bool>("Pause", false);
             Assert.Equal(new[] { true }, listener.m_Heard);
+            // The other listener of Pause still hears, now with the new value.
+            Assert.Equal(new[] { true, false }, other.m_Heard);
+            UnityEngine.Object.Destroy(other.gameObject);
+            Frames(1);
+        }
+
+        [Fact]
+        public void RemovingOneListenerKeepsTheOthersOfThatName()
+        {
+            int first = 0, second = 0;
+            Action onFirst = () => first++;
+            Action onSecond = () => second++;
+            MessageManager.AddListener("QuitGameplay", onFirst);
+            MessageManager.AddListener("QuitGameplay", onSecond);
+
+            // One broadcast calls every listener of the name once.
+            MessageManager.Broadcast("QuitGameplay");
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+
+            // Removing the first leaves the second in place.
+            MessageManager.RemoveListener("QuitGameplay", onFirst);
+            MessageManager.Broadcast("QuitGameplay");
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+
+            // With the last one removed, the broadcast reaches nobody.
+            MessageManager.RemoveListener("QuitGameplay", onSecond);
+            MessageManager.Broadcast("QuitGameplay");
+            Assert.Equal(2, second);
         }
 
         [Fact]
